Any code that touches a report has to take the whole IReport. A helper that only writes headings and paragraphs is also handed Clear, Prepare, page setup and the result callback, and code that only looks at the elements already present can alter them all. Let a signature ask for just one of those two roles: inspecting the elements, or writing flowing content such as headings, text, lists, alignment and images. Every IReport should be accepted for either role. Existing callers of IReport, and classes implementing it with public members, must keep compiling as they are.

IReport is one flat contract today. ResultCallBack stands first, directly above ElementsCount; LastHeadlineIndent is followed by UnIndent, Clear and Header1; and Keep runs straight into Indent, Center and Justify. Three different jobs share that single list: reading what the report holds, writing flowing content into it, and controlling the document as a whole.

The cost falls on signatures. A method that writes a caption and a paragraph has to declare an IReport parameter, so its signature says nothing about whether it might also call Clear or Prepare, or replace ResultCallBack. A method that only reads ElementsCount and the indexer has the same problem in a stronger form, because nothing in its parameter type stops it from writing. A hand-written stand-in for a test also has to supply every member, including the ones the tested code never touches.

I split the contract by role and let IReport inherit the parts. IReportElements takes the getters, from ElementsCount to LastHeadlineIndent. IReportContent takes headings, indentation, alignment, line and paragraph breaks, lists, images and text. IReport extends both and keeps what concerns the document as a whole: the callback, Clear, sections, page setup, sub-reports, Prepare and Keep. Both roles have to be public, since a public interface cannot inherit from a less accessible one and the point is for callers to name them.

The obvious alternative is to leave IReport complete and declare separate small interfaces beside it. That duplicates every signature, and an IReport value would still not convert to the small types, so each implementing class would have to list them too. Inheritance gives the conversion for free and keeps one declaration per member. I also consider a finer cut, with alignment or pages as contracts of their own, but anyone writing paragraphs is likely to need alignment and indentation as well, and would end up asking for several parameters where one does.

Some members need a decision about where they belong. Header1 to Header4 take a string and put a heading into the flow, so they go with the content, and Header1 no longer sits apart from the other three. UnIndent is the counterpart of Indent and joins it. PageCount currently stands right after the plain Text method, but its name ties it to PageHeader and PageFooter, so it moves next to them and stays on IReport. Code that only writes body text then has no page-level calls in reach.

Since the content contract is now read on its own, its order matters more. At present Left is declared after Bullets, away from Center and Right, and NewParagraph stands between Justify and Right. I put the four alignment calls together and the break calls together, so that the comment about the byte count overloads stands directly above both of the methods it describes. Order inside an interface has no effect on callers, so this is purely for the reader.

Take a helper that receives a parameter named target and calls target.Header1("Summary") and target.Text("Total"). Under the present contract the parameter has to be an IReport, and target.Clear() in the same helper compiles without complaint. With the split, the parameter can be an IReportContent: both writing calls still compile, an IReport argument is still accepted, and target.Clear() becomes a compile error. For a reader typed as IReportElements, target.ElementsCount and target[0] work, while target.Text("Total") is rejected.

Existing callers that hold an IReport see no difference in source. Member lookup on an interface includes the interfaces it inherits, so calling Text, Left or the indexer on an IReport still finds them. Overloads deserve a second look, because C# prefers applicable methods on the more derived type. I therefore keep each overloaded name whole inside IReportContent: both NewParagraph methods, both NewLine methods and both Image methods stay together, next to the Text methods. No overload set is divided between IReport and one of its bases.

On the implementing side, Report derives from ReportBase and lists IReport, and its members such as Header1, EndSection and Prepare are public. Public members satisfy inherited interfaces just as they satisfy IReport itself, so Report needs no new base list entry. The exception would be an explicit implementation written against IReport for a member that moves to a base: C# requires the declaring interface there, so it would have to name the new one. I still have to check that no implementer does this.

Two smaller effects come from the declaring interface changing. Assemblies built against the present contract should be rebuilt together with it, and reflection over typeof(IReport) does not list inherited interface members. Neither probably matters inside this program, but a search for such reflection is cheap. The XmlIgnore attributes travel with their getters unchanged.

There is no runtime behaviour to assert, so a test should pin down the shape. It can assign a Report to an IReport variable, pass that to one method taking IReportContent and another taking IReportElements, and check that text written through the first is reflected in ElementsCount read through the second. That fails to compile if the inheritance is ever dropped. The opening comment also needs a sentence naming the roles, so that a reader learns early that a narrower type is available.

@@ -1,7 +1,8 @@
 /*
  * Contract of a report document assembled through a stream of calls for headings, sections, pages,
  * tables, sub-reports, alignment, lists, images and styled text, with results passed out through
- * ResultCallBack.
+ * ResultCallBack. IReport is the whole contract. Code that needs less can ask for one of its parts:
+ * IReportElements to look at the elements present, IReportContent to write flowing content.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -9,10 +10,12 @@
 
 namespace ElsaFen.LibInternal.Tools.Report.Interfaces
 {
-    public interface IReport
+    /// <summary>
+    /// The part of a report that is only read: its elements, their number and the indentation.
+    /// No member here adds an element or takes one away.
+    /// </summary>
+    public interface IReportElements
     {
-        AddReportResult ResultCallBack { get; set; }
-
         [XmlIgnore]
         int ElementsCount { get; }
 
@@ -34,12 +37,17 @@
 
         [XmlIgnore]
         uint LastHeadlineIndent { get; }
+    }
 
-        void UnIndent();
+    /// <summary>
+    /// The whole report. On top of the two inherited parts it holds what concerns the document
+    /// itself: the result callback, clearing, sections, pages, tables and sub-reports.
+    /// </summary>
+    public interface IReport : IReportElements, IReportContent
+    {
+        AddReportResult ResultCallBack { get; set; }
 
         void Clear();
-
-        void Header1(string headerText);
         /// <summary>
         /// The two flags choose whether the section's content stays together and whether it stays
         /// with the following section; EndSection closes it.
@@ -47,12 +55,9 @@
         void BeginSection(bool keepContentTogether, bool keepWithNextSection);
         void EndSection();
 
-        void Header2(string headerText);
-        void Header3(string headerText);
-        void Header4(string headerText);
-
         void PageHeader(Header header);
         void PageFooter(Footer footer);
+        void PageCount();
 
         void NewPage();
 
@@ -62,30 +67,44 @@
         void SubReport(Cell subReport);
         void Prepare();
         void Keep(bool value);
+    }
+
+    /// <summary>
+    /// The part of a report that writes flowing content: headings, indentation, alignment, breaks,
+    /// lists, images and text. Sections, pages and clearing are left to IReport.
+    /// </summary>
+    public interface IReportContent
+    {
+        void Header1(string headerText);
+        void Header2(string headerText);
+        void Header3(string headerText);
+        void Header4(string headerText);
 
         void Indent(uint depth);
+        void UnIndent();
+
+        void Left();
         void Center();
+        void Right();
         void Justify();
+
+        void NewLine();
         void NewParagraph();
-        void Right();
         /// <summary>
         /// The byte count overloads of NewParagraph and NewLine limit a single call to at most 255
         /// repetitions.
         /// </summary>
         void NewParagraph(byte count);
+        void NewLine(byte count);
+
         void Enumeration(Vector values);
         
         void Bullets(Vector values);
 
-        void Left();
-        void NewLine();
-        void NewLine(byte count);
         void Image(Image image);
         void Image(CompressedImage image);
 
         void Text(string value);
-
-        void PageCount();
 
         /// <summary>
         /// The four styled Text overloads differ only in whether a Color, a font size, both or
